When preparing or starting a component's download throws, subscribers get no download error event, and a component that failed while starting stays cancellable although nothing runs. Such a failure should be reported and stored like any other failed download. The component must then no longer count as downloading. One run ending must also not stop another run of the same component from being cancelled.

Download learns about failure through the DownloadFailed handler, which fills in error and releases the wait. That only works if the downloader gets far enough to report something. If Initialize or AsynchronousDownload throws instead, control leaves Download at once and ends in the general catch of the caller. That catch logs the exception and puts its message on the state, and its own comment admits that no failure event is raised. AsyncDownloadEventReceiver subscribes to ComponentDownloadErrorEvent, so it has seen the download start and then hears nothing about why it stopped.

The same early exit skips the removal from m_activeDownloads, which sits after done.WaitOne(). Say component 7 is registered and AsynchronousDownload throws with the message "no connection". Today the state carries "no connection", no error event follows, and the entry for 7 still points to a downloader whose using block has ended. A later cancel for 7 probably calls into that dead object. With the change, the exception is caught inside Download, file is null, error is "no connection", the entry is gone, and the method goes on to its file == null check like a download that the downloader itself reports as failed.

I could raise the event from the general catch instead, but that catch presumably also receives exceptions from later steps, where a download error would be the wrong thing to announce. Catching around Initialize, the start and the wait keeps the meaning precise and reuses the existing failure branch rather than copying it. The exception object would otherwise be lost at this point, so I log it there with the same text the general catch uses. I also set file to null in the catch, so that an exception always means failure, even if a completion callback has already supplied a path.

Moving the removal into a finally block needs some care. If Initialize throws, this call has not registered anything yet, and a blind Remove for the id could take away an entry that belongs to another batch working on the same component. I therefore remove the entry only if it still holds this call's downloader. This also helps the ordinary overlap: today the first of two runs to finish removes whatever is stored under the id, so the second can no longer be cancelled. Two runs still share one slot, and the later registration wins; I leave that alone.

The comment in the general catch needs a word about where a failed start now goes. A test should use a downloader that throws once from Initialize and once from AsynchronousDownload, and check that the error event fires once with the exception's message and that cancelling afterwards does not reach the downloader. It still has to be checked how a test can substitute the downloader. A second test should overlap two runs of one id, let the first finish, and confirm that the second can still be cancelled.

@@ -133,7 +133,8 @@
             {
                 s_log.Error(string.Format("Updating component {0} failed", component.Name), ex);
                 // An exception here is logged and stored on the state, but no failure event is
-                // raised for it.
+                // raised for it. A download whose start throws does not get here, because
+                // Download reports it as a failed download.
                 state.ErrorMessage = ex.Message;
             }
         }
@@ -156,18 +157,37 @@
                 // that null is how the failure is detected below.
                 downloader.DownloadComplete += (sender, e) => { file = e.DownloadedFile; done.Set(); };
                 downloader.DownloadFailed += (sender, e) => { error = e.Message; done.Set(); };
-                downloader.Initialize(component.LatestRelease);
-                // Registered before the download starts, so CancelDownload can reach it while it
-                // runs.
-                lock (m_activeDownloads)
-                {
-                    m_activeDownloads[component.Id] = downloader;
-                }
-                downloader.AsynchronousDownload();
-                done.WaitOne();
-                lock (m_activeDownloads)
-                {
-                    m_activeDownloads.Remove(component.Id);
+                try
+                {
+                    downloader.Initialize(component.LatestRelease);
+                    // Registered before the download starts, so CancelDownload can reach it while
+                    // it runs.
+                    lock (m_activeDownloads)
+                    {
+                        m_activeDownloads[component.Id] = downloader;
+                    }
+                    downloader.AsynchronousDownload();
+                    done.WaitOne();
+                }
+                catch (Exception ex)
+                {
+                    // A download that cannot start counts as failed. The check of file below
+                    // stores the error and raises the error event for it.
+                    s_log.Error(string.Format("Updating component {0} failed", component.Name), ex);
+                    file = null;
+                    error = ex.Message;
+                }
+                finally
+                {
+                    lock (m_activeDownloads)
+                    {
+                        // Another batch may have registered its own downloader for this id.
+                        IDownloader active;
+                        if (m_activeDownloads.TryGetValue(component.Id, out active) && active == downloader)
+                        {
+                            m_activeDownloads.Remove(component.Id);
+                        }
+                    }
                 }
             }
             if (file == null)
